Supplier lets a caller set the XmlSerializer *Specified flags, but setting one to false has no effect. InvoiceFrom, PaymentConditionID and PriceType are still written once they have been assigned, and SupplierID is written whatever the flag says. A caller therefore cannot hold back a value it does not want to send, and copying a supplier property by property turns unset values into explicit zeros. An explicit false should keep the element out, regardless of whether the value was assigned. Suppliers whose flags were never touched, or were set to true, must serialize as they do today.

The *Specified properties on Supplier exist so that XmlSerializer can ask whether an optional element should be written. The convention has two sides: true means write it, false means leave it out. As the getters stand, only the true side works. A caller who sets false gets no error and no effect, which is an awkward way for an input to be wrong, because nothing points at it until someone looks at the XML.

The cause is the shape of the test in InvoiceFromSpecified, PaymentConditionIDSpecified and PriceTypeSpecified. Each reads its flag with get_bProp and a fallback of false, and if the result is not true it returns whether the value's key exists in the bag. A flag that was never assigned and a flag that was deliberately set to false both come out of that read as false, so the getter cannot tell them apart and treats both as "nobody said anything".

SupplierIDSpecified has the same gap in a blunter form: its getter returns true outright and its comment says it ignores the stored flag. The purpose given there is that SupplierID is written even when it is 0. That purpose is sound as a default, and I want to keep it, but it does not need the getter to be deaf to a caller who explicitly says false. A caller describing a supplier that has no ID yet may well prefer to send none rather than 0.

Take a concrete case. A caller assigns InvoiceFrom = 5 and then sets InvoiceFromSpecified = false to hold it back. Under the present lines the flag reads as false, the getter falls through to bPropExists("InvoiceFrom"), the key is there, and the answer is true, so 5 is written. Under the new lines the flag key exists, its stored false is returned, and the element is left out.

The second case worries me more, because it needs no unusual intent. Suppose code copies one supplier to another, value and flag alike, and the source never had a payment condition. The source reads PaymentConditionID as 0 and PaymentConditionIDSpecified as false. Assigning that 0 to the copy creates the PaymentConditions key, and the false that follows is disregarded, so the copy answers true and sends a payment condition of 0 that the source would have left out. With the flag respected, the copy answers false just as the source does.

The rule I settle on is that an assigned flag decides alone, and an unassigned one leaves the present default in force. For the three optional values that default is whether the value's key exists; for SupplierID it is true. I put the rule in one small private method, IsSpecified, which takes the flag's key and the fallback answer. It asks bPropExists about the flag first, returns the fallback if the key is missing, and otherwise returns the stored flag.

There is a shorter route: calling get_bProp with the fallback as its second argument and no existence check. It would probably give the same results, since the second argument looks like the value for a missing key. But the whole point here is the difference between missing and false, and the getters already rely on bPropExists to answer exactly that kind of question for the values. I prefer to state the distinction openly in one place than to let it hang on how a default argument is treated.

Another possibility is to have a false flag discard the value, so the existing key check would then give the right answer. I reject it because it destroys data: a caller who holds back PriceType for one message and later sets the flag to true would find the price type gone. It would also make the outcome depend on whether the flag or the value is assigned first. Keeping the value and the decision to write it separate avoids both troubles.

Order deserves a word of its own. Under the new rule, setting PriceTypeSpecified to false and afterwards assigning PriceType still leaves the element out, because assigning the value does not clear the flag. One could argue that a later assignment should win, but that would break the copying case whenever the flag is copied before the value. An answer that does not depend on order is easier to predict, and setting the flag to true is always available to bring the element back.

This is a visible change for any code that sets a flag to false, assigns the value and has come to depend on it being sent anyway. By the serializer's own convention such code is asking for the opposite of what it gets, so I accept the difference, but a search for assignments of false to these four flags is still worth doing before release. If bags are saved and loaded with such flags in them, the same applies there, and that has to be checked too.

Everything else should come out as before. A flag set to true returned true and still does. A supplier whose flags nobody has touched gets the fallback, so InvoiceFrom = 0 assigned on its own is still written as 0, and an InvoiceFrom never assigned is still omitted. PurchaseOrder, for one, puts a plain new Supplier() into its own bag and hands it out; a supplier made that way starts with no flags assigned, so it still writes its SupplierID.

Reading XML should be unaffected as well. As I understand the serializer, it sets a *Specified property to true when it meets the matching element and leaves it alone when the element is absent. That produces either a stored true or no flag at all, and both give the same answer under the new rule as under the present one. The bag keys do not change either; in particular the payment condition check keeps using PaymentConditions, the key the ID is held under, and only the flag is looked up as PaymentConditionIDSpecified.

Several comments have to follow the behaviour. The header says most flags answer true when they were set or when the value's key exists, which no longer describes an explicit false. The summary on SupplierIDSpecified claims the stored flag is ignored, and the remarks on the other three properties explain the old fallback. I rewrite them to state what a caller can now rely on, including that the value itself survives being held back, since that is the question a reader is likely to ask next.

A test should pin down the three states of each flag. With the flag unassigned, SupplierIDSpecified is true and the other three follow whether their value was assigned, with an assigned 0 counting as assigned. With the flag true, the answer is true even without a value. With the flag false, the answer is false both before and after the value is assigned, and the value still reads back unchanged. One serialization of a supplier with InvoiceFrom = 5 and its flag set to false, checking that no InvoiceFrom element appears, would confirm that the serializer sees the same answer.

@@ -2,8 +2,9 @@
  * Supplier record extending Address, covering supplier number and group, currency, tax settings,
  * payment and shipment terms, price type and bank data, all stored in the oDyn bag. The XmlIgnore
  * *Specified properties follow the XmlSerializer convention of deciding whether the matching
- * optional value is written. Most of them answer true when their flag was set, or when the value's
- * key exists in the bag.
+ * optional value is written. A flag that was assigned decides alone, whether it is true or false.
+ * While a flag was never assigned, SupplierIDSpecified answers true, and the others answer true
+ * when the value's key exists in the bag.
  */
 namespace dorrador.BusinessTasks.Base.SoapAPI.DataTypes
 {
@@ -25,15 +26,15 @@
         }
 
         /// <summary>
-        /// The getter ignores the stored flag and returns true, so SupplierID is written even when
-        /// it is 0.
+        /// True unless the flag was set to false, so by default SupplierID is written even when it
+        /// is 0. A caller that has no ID to send sets the flag to false to leave the element out.
         /// </summary>
         [XmlIgnore()]
         public bool SupplierIDSpecified
         {
             get
             {
-                return true;
+                return IsSpecified("SupplierIDSpecified", true);
             }
             set
             {
@@ -129,18 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// An assigned flag decides alone: false leaves InvoiceFrom out even when it has a value,
+        /// and the value itself stays readable. While the flag was never assigned, the answer is
+        /// true only when InvoiceFrom has been assigned. So setting InvoiceFrom = 0 still gets 0
+        /// written, while an InvoiceFrom that was never assigned is left out.
+        /// </summary>
         [XmlIgnore()]
         public bool InvoiceFromSpecified
         {
-            // True if the flag was set to true; otherwise true only when InvoiceFrom has been
-            // assigned. So setting InvoiceFrom = 0 still gets 0 written, while an InvoiceFrom that
-            // was never assigned is left out.
-            get
-            {
-                if (!oDyn.get_bProp("InvoiceFromSpecified", false))
-                    return oDyn.bPropExists("InvoiceFrom");
-                else
-                    return true;
+            get
+            {
+                return IsSpecified("InvoiceFromSpecified", oDyn.bPropExists("InvoiceFrom"));
             }
             set
             {
@@ -178,16 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as InvoiceFromSpecified: setting false leaves the payment condition out, even
+        /// when an ID has been assigned.
+        /// </summary>
         [XmlIgnore()]
         public bool PaymentConditionIDSpecified
         {
-            // Checks the PaymentConditions key, which matches the key the ID is kept under.
-            get
-            {
-                if (!oDyn.get_bProp("PaymentConditionIDSpecified", false))
-                    return oDyn.bPropExists("PaymentConditions");
-                else
-                    return true;
+            // While the flag was never assigned, the PaymentConditions key is checked, which
+            // matches the key the ID is kept under.
+            get
+            {
+                return IsSpecified("PaymentConditionIDSpecified", oDyn.bPropExists("PaymentConditions"));
             }
             set
             {
@@ -223,16 +226,16 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as InvoiceFromSpecified, applied to the PriceType key: setting false leaves
+        /// the price type out, even when one has been assigned.
+        /// </summary>
         [XmlIgnore()]
         public bool PriceTypeSpecified
         {
-            // Same rule as InvoiceFromSpecified, applied to the PriceType key.
-            get
-            {
-                if (!oDyn.get_bProp("PriceTypeSpecified", false))
-                    return oDyn.bPropExists("PriceType");
-                else
-                    return true;
+            get
+            {
+                return IsSpecified("PriceTypeSpecified", oDyn.bPropExists("PriceType"));
             }
             set
             {
@@ -291,5 +294,21 @@
         public Supplier()
         {
         }
+
+        /// <summary>
+        /// Gives the answer of a *Specified property. A flag that was never assigned and a flag
+        /// that was set to false are different cases: the first leaves the decision to the
+        /// fallback, the second keeps the element out. The order in which flag and value are
+        /// assigned does not matter.
+        /// </summary>
+        /// <param name="flagKey">Key under which the *Specified flag is kept in the bag.</param>
+        /// <param name="fallback">Answer to give while the flag was never assigned.</param>
+        private bool IsSpecified(string flagKey, bool fallback)
+        {
+            if (!oDyn.bPropExists(flagKey))
+                return fallback;
+            else
+                return oDyn.get_bProp(flagKey, fallback);
+        }
     }
 }
